A project cannot say whether it holds work that its file does not, so nothing can warn before that work is dropped. Saving is risky too: the existing file is emptied before the new content is written, so a save that fails midway destroys the last good version. The project should tell whether it has unsaved changes. Undoing a change, or applying a layer's settings again unchanged, must not count as one. A failed write must leave the old file alone, and the file that a successful save replaces should stay beside it as a backup copy.

The project knows two things about its state today: whether it has a file, through IsTemporary, and whether it has documents, through IsEmpty. Neither says whether the file is up to date. A project loaded from disk and then reworked for an hour gives the same two answers as one loaded a second ago, so any code that replaces or closes a project has nothing to ask before it does so.

Save has a related weakness. It opens the target with File.Create, which cuts an existing file to zero length, and only then runs XmlUtils.Serialize into it. If serialization throws, or the disk fills up, what remains at that path is empty or cut off, and the last good version is gone. The project in memory may still be fine, but if the program goes down with it there is nothing left to return to.

I treat these as one problem, which is losing project work, and they share a solution. If Save first produces the complete content in memory, those bytes can be written out safely and also kept as the record of what the file holds. The question about unsaved changes then becomes a comparison of the present content with that record.

The obvious alternative is a dirty flag raised by setters. It does not suit this class. LayerSettings is a plain public list that anyone can add to, and the objects inside it can be altered without the project noticing, so a flag would miss real changes. It would also stay raised after a value is set and then set back. Comparing content has neither fault: whatever would be written differently counts, and nothing else does.

The price is that every question about a project with a file serializes the project. That is acceptable when a project is about to be closed or replaced, and wrong in a redraw handler. I still make HasUnsavedChanges a property, since it belongs with IsTemporary and IsEmpty, and let its comment state the cost. It is read-only and marked XmlIgnore like its neighbours, so it stays out of the stored format and cannot recurse into itself while the content is being made.

For a loaded project I cannot compare against the raw bytes of the file. A file with other indentation, or one lacking an attribute that is written today, would look changed the moment it is opened. The record has to be the file read and then serialized the way a save would do it. Doing that inside Load would make every load pay for it, and RecentFiles loads projects merely to look up an orientation. So Load keeps the bytes it has read and leaves the rest to a Lazy, which reads them anew on the first question.

After a save the record is simply the bytes just written, with no second reading. That matters, because a string or list may not survive a round trip through XML exactly, and a project should not call itself changed straight after being saved. A temporary project has no record at all, so its answer comes from IsEmpty: with documents in it there is something to lose, without them there is not.

Take a project loaded with IsAnimated false. Setting it to true leaves IsTemporary and IsEmpty as they were, and the present class has no further answer. With the comparison, HasUnsavedChanges is false after loading, true once the value is true, and false again when it is set back. Saving while it is true also brings the answer back to false, since the record then holds the new value.

SetLayerSettings would spoil this as it stands. It removes the kept entry and adds the new one at the end, so with layers A and B, applying A again unchanged turns the order A, B into B, A. The content differs although no setting does. Putting the new entry at the index of the old one keeps A, B, and a layer not kept before is still added at the end. Lookups go by id and orientation, so the position should not matter to them.

For the write itself, Save puts the bytes into a sibling file ending in .tmp and moves it into place only when it is complete. If a file already exists at the target I use File.Replace, which swaps the two and keeps the old one under the .bak name; otherwise a plain File.Move does. For a project at p.pttp2 the second save therefore leaves p.pttp2 and p.pttp2.bak, where today only p.pttp2 exists. The first save to a new path leaves a single file, as now.

On failure, a serialization error now surfaces before any file is touched, and an error during the write removes the partial file and is rethrown. I check that the partial file exists before deleting it, because File.Delete throws when the folder is missing and would hide the first exception. FilePath and the record are assigned last, so a failed save leaves the project with its former file and its changes still unsaved.

Some consequences are worth accepting knowingly. The folder must allow new files to be created, which overwriting in place did not need, and an input or output error may name the .tmp path. Saving twice without changes makes the backup equal to the file, since it always holds what the latest save replaced. It also remains to be checked that nothing in the template fills in serialized values merely by being used, because that would count as a change.

Tests should pin down the answer after a load, after a change, after undoing it and after a save, together with the two temporary cases. A file indented by hand should load as unchanged. With two layers kept, setting the first again should leave both the order and the answer alone. For saving, the second save should leave the first version under the backup name, and a save that cannot write should leave the old file byte for byte and no .tmp behind.

@@ -10,20 +10,42 @@
 /// <summary>
 /// A PhotoTestTool2 project, kept as XML in a *.pttp2 file: the template's documents, its type and
 /// settings, the layers' own settings, and the template last read from the documents. A project not
-/// saved yet is temporary.
+/// saved yet is temporary. <see cref="HasUnsavedChanges"/> tells whether the file is behind the project, and a save
+/// keeps the file it replaces beside the new one.
 /// </summary>
 [XmlRoot("PTT_PROJECT")]
 public class Ptt2Project : IDetectorVersionProvider
 {
     public const string FileExtension = ".pttp2";
 
+    /// <summary>Added to the project file's name for the copy of the file that the last save replaced.</summary>
+    public const string BackupSuffix = ".bak";
+
+    /// <summary>Added to the project file's name while a save is being written.</summary>
+    private const string PartialSuffix = ".tmp";
+
     private static readonly XmlSerializer serializer = new(typeof(Ptt2Project));
+
+    /// <summary>
+    /// What the file holds, as <see cref="GetContent"/> gives it; null while the project is temporary. Made when first
+    /// asked for: some projects are loaded only to be looked into.
+    /// </summary>
+    private Lazy<byte[]> savedContent;
 
     [XmlIgnore] public string FilePath { get; private set; }
 
     [XmlIgnore] public bool IsTemporary => FilePath == null;
 
     [XmlIgnore] public bool IsEmpty => Documents.Count == 0;
+
+    /// <summary>
+    /// Whether the project's content differs from what was last loaded or saved; for a temporary project, whether it
+    /// has any documents. Each call serializes the project: ask before closing it, not on every redraw.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasUnsavedChanges => IsTemporary
+        ? !IsEmpty
+        : !GetContent().SequenceEqual(savedContent.Value);
 
     [XmlAttribute("type")] public ProjectType Type { get; set; }
 
@@ -90,8 +112,12 @@
     /// <summary>Keeps <paramref name="layer"/> as the settings of its Photoshop id, in place of those kept before.</summary>
     public void SetLayerSettings(TemplateLayerInfoBase layer)
     {
-        LayerSettings.Remove(GetLayerSettings(layer));
-        LayerSettings.Add(layer);
+        // The order is kept, so that setting the same settings again leaves the project's content as it was.
+        var index = LayerSettings.IndexOf(GetLayerSettings(layer));
+        if (index >= 0)
+            LayerSettings[index] = layer;
+        else
+            LayerSettings.Add(layer);
     }
 
     /// <summary>The settings kept for the layer's Photoshop id in its orientation, if any.</summary>
@@ -100,18 +126,53 @@
 
     public static Ptt2Project Load(string path)
     {
-        using var reader = XmlReader.Create(path, XmlUtils.GetReaderSettings());
-        var project = (Ptt2Project)serializer.Deserialize(reader);
+        var fileContent = File.ReadAllBytes(path);
+        var project = Read(fileContent);
         project.FilePath = System.IO.Path.GetFullPath(path);
+        // The file may be laid out otherwise than a save would write it, so its bytes are not compared as they are.
+        project.savedContent = new Lazy<byte[]>(() => Read(fileContent).GetContent());
         return project;
     }
 
-    /// <summary>Writes the project to <paramref name="path"/>, which becomes its file.</summary>
+    /// <summary>
+    /// Writes the project to <paramref name="path"/>, which becomes its file. A file already there is replaced only
+    /// when the new one is complete, and is kept under its name with <see cref="BackupSuffix"/>.
+    /// </summary>
     public void Save(string path)
     {
-        using (var stream = File.Create(path))
-            XmlUtils.Serialize(stream, this);
-        FilePath = System.IO.Path.GetFullPath(path);
+        var content = GetContent();
+        var fullPath = System.IO.Path.GetFullPath(path);
+        var partialPath = fullPath + PartialSuffix;
+        try
+        {
+            File.WriteAllBytes(partialPath, content);
+            if (File.Exists(fullPath))
+                File.Replace(partialPath, fullPath, fullPath + BackupSuffix);
+            else
+                File.Move(partialPath, fullPath);
+        }
+        catch
+        {
+            if (File.Exists(partialPath))
+                File.Delete(partialPath);
+            throw;
+        }
+        FilePath = fullPath;
+        savedContent = new Lazy<byte[]>(() => content);
+    }
+
+    private static Ptt2Project Read(byte[] fileContent)
+    {
+        using var reader = XmlReader.Create(new MemoryStream(fileContent), XmlUtils.GetReaderSettings());
+        return (Ptt2Project)serializer.Deserialize(reader);
+    }
+
+    /// <summary>The project as a save writes it.</summary>
+    private byte[] GetContent()
+    {
+        using var stream = new MemoryStream();
+        XmlUtils.Serialize(stream, this);
+        return stream.ToArray();
     }
 
     /// <summary>Used where no project is at hand: it names no detector settings, so processing takes its defaults.</summary>
